Copying or saving the drive screenshot card gives a picture with one pixel per layout unit, whatever the display's scaling is. On a monitor set to 150 % or 200 %, the result therefore has fewer pixels than the card covers on screen, so small text such as the SMART rows comes out softer than what the user sees.

The copied and saved picture should carry the same pixel detail as the card has on the display showing it. At 100 % scaling the picture must keep the size it has today. A card that has not been laid out must still yield a valid image.

Both click handlers get their picture from RenderCard, which builds a RenderTargetBitmap from the card's Bounds cast to whole numbers. Bounds are in Avalonia's layout units, not in physical pixels, and the constructor used here takes only a PixelSize, so the bitmap stays at the default 96 DPI. The summary promises the card as it is drawn on screen, but that holds only when the display runs at 100 %. On anything denser, the window is drawn with more pixels than the bitmap receives.

A concrete case shows the gap. Take a card laid out at 400 by 300 on a display scaled to 1.5. On screen it covers 600 by 450 physical pixels, yet the present lines produce a 400 by 300 bitmap. With the new lines the size is multiplied by the scaling, giving 600 by 450, and the bitmap is created at 144 DPI. The DPI matters as much as the size: Avalonia scales drawing into the bitmap by it, so the same visual fills the larger surface. A larger PixelSize alone would leave the card in the top left corner with empty space around it.

The factor comes from TopLevel.RenderScaling, which describes the window the card is in. The handlers already look up the top level to hand it to CopyScreenshot and SaveScreenshot, so I fetch it once in each and pass the same object to RenderCard. That ties the picture to the window actually showing the card. I considered a fixed factor, such as always rendering at double size, but it would change the output for everyone at 100 % and would still not match a display at 150 %. Enlarging a finished bitmap is no help either, since the detail is already gone by then.

The rounding needs care. Today sizes are cut rather than rounded, so a width of 120.7 gives 120, and I want that to hold at scaling 1. PixelSize.FromSize looks like a handy shortcut, but it rounds up and would turn that into 121. I therefore keep the cut and apply it after the multiplication: 120.7 at 1.5 is 181.05 and becomes 181.

Multiplying brings one new trap. Avalonia's layout rounding snaps sizes to physical pixels, so at 1.5 a width can be 181 divided by 1.5, a repeating fraction. Multiplied back, such a value can land a hair below the whole number, and a plain cast would then lose a column of pixels at the card's edge. Adding a thousandth of a pixel before the cast absorbs that floating-point error. At scaling 1 it could matter only for a size within a thousandth below a whole number, which is really the same size.

Two fallbacks remain to settle. GetTopLevel returns null when the view is not attached to a window, and then the scaling is taken as 1, which leads to the same 96 DPI as today. A card without layout has zero Bounds, and any scaling of zero is still zero, so the minimum of 1 per side stays in place after the multiplication.

Callers will notice that pictures taken on dense displays have more pixels, and saved files will probably be larger. The bitmap also reports a higher DPI, so its logical Size no longer equals its PixelSize. If the page's copy or save code reads Size where it means pixels, it would go wrong on such displays; that still has to be checked. The order of work in the handlers stays as it is, with the copied notice still waiting for success and the saved bitmap still disposed after the save call.

A test should pin the bitmap's PixelSize and Dpi for a card of known size at scaling 1, 1.5 and 2. It should include a width of 120.7 at scaling 1, which must give 120, and a width of 181 divided by 1.5 at scaling 1.5, which must give 181. A view that is neither attached nor laid out should give a bitmap of 1 by 1. Sharpness itself is best judged by eye on a scaled display, comparing the saved picture with the window.

@@ -1,9 +1,9 @@
 /*
  * Holds the drive screenshot card view. The constructor puts converters and code-built cell data
  * templates into the control's resources before the XAML loads, so the XAML can find them by key.
- * The Copy and Save handlers render the card to a bitmap at its on-screen size and pass it to the
- * view model's page. The SMART cell templates bind to SmartAttributeInfo rows and mark warnings
- * with a style class or an icon.
+ * The Copy and Save handlers render the card to a bitmap with the pixel density of the display
+ * that shows it and pass it to the view model's page. The SMART cell templates bind to
+ * SmartAttributeInfo rows and mark warnings with a style class or an icon.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,28 +44,48 @@
     {
         // The copied notice appears only when CopyScreenshot reports success.
         if (DataContext is DriveScreenshotViewModel vm)
-            if (await vm.Page.CopyScreenshot(RenderCard(), TopLevel.GetTopLevel(this)))
+        {
+            var topLevel = TopLevel.GetTopLevel(this);
+            if (await vm.Page.CopyScreenshot(RenderCard(topLevel), topLevel))
                 await vm.ShowCopiedNotice();
+        }
     }
 
     private async void Card_Save_Click(object? sender, RoutedEventArgs e)
     {
         // The bitmap is disposed once the save call completes.
         if (DataContext is DriveScreenshotViewModel vm)
-            using (var bitmap = RenderCard())
-                await vm.Page.SaveScreenshot(bitmap, TopLevel.GetTopLevel(this));
+        {
+            var topLevel = TopLevel.GetTopLevel(this);
+            using (var bitmap = RenderCard(topLevel))
+                await vm.Page.SaveScreenshot(bitmap, topLevel);
+        }
     }
 
-    /// <summary>The card as it is drawn on screen, at its own size.</summary>
-    private RenderTargetBitmap RenderCard()
+    /// <summary>The card as it is drawn on screen, at the pixel density of the given top level.</summary>
+    private RenderTargetBitmap RenderCard(TopLevel? topLevel)
     {
         // If no control is named "Card", the whole view is rendered instead.
         var card = this.FindControl<Control>("Card") ?? this;
-        // Bounds are cut to whole pixels and held at a minimum of 1, so a view that has not been
-        // laid out still gives a valid bitmap. For example, a card 120.7 wide becomes 120 pixels.
-        var bitmap = new RenderTargetBitmap(new PixelSize(Math.Max(1, (int)card.Bounds.Width), Math.Max(1, (int)card.Bounds.Height)));
+        // A view that is not attached to a window has no display to follow and renders unscaled.
+        var scaling = topLevel?.RenderScaling ?? 1.0;
+        var size = new PixelSize(ToDevicePixels(card.Bounds.Width, scaling), ToDevicePixels(card.Bounds.Height, scaling));
+        // The DPI makes the drawing grow with the bitmap. 96 DPI stands for a scaling of 1.
+        var dpi = 96 * scaling;
+        var bitmap = new RenderTargetBitmap(size, new Vector(dpi, dpi));
         bitmap.Render(card);
         return bitmap;
+    }
+
+    /// <summary>Converts a layout length to whole device pixels.</summary>
+    private static int ToDevicePixels(double length, double scaling)
+    {
+        // Layout sizes such as 181 / 1.5 can fall just short of a whole pixel when scaled back.
+        const double tolerance = 0.001;
+        // Lengths are cut to whole pixels and held at a minimum of 1, so a view that has not been
+        // laid out still gives a valid bitmap. For example, a card 120.7 wide becomes 120 pixels
+        // at a scaling of 1 and 181 pixels at 1.5.
+        return Math.Max(1, (int)(length * scaling + tolerance));
     }
 
     private static void AddConverterResources(IResourceDictionary resources)
